The settings window applies every change the moment the player touches a button or a slider. Closing it just hides it. If the player experiments with graphics, controls or volume and then decides against the changes, the only way back is to remember the old values and set each one by hand again.

The window should remember the settings that were in force when it opened. It should offer a way to put all of them back, either while staying open or while closing. It should also be able to tell whether anything differs from those opening values, so a screen can react to unsaved changes.

Right now every Change method writes straight into GameSettings and calls Update, which redraws the sprites and resets both sliders from GameSettings. There is no record anywhere of what the settings were before the player started changing them. WindowClose only deactivates the game object, so "close" and "keep my changes" are the same thing and there is nothing that means "discard". That is the gap: the window is live-apply with no undo.

The natural moment to capture the "before" state is when the window becomes visible. Unity calls OnEnable each time the object is activated, and WindowClose deactivates it with SetActive(false). So every open/close cycle produces a fresh OnEnable. Taking the snapshot there means a cancel always returns to the values from the start of the current visit, not from the first time the scene loaded. I considered taking the snapshot in Start. Start runs only once per component lifetime, so a second visit to the settings would revert to stale values. Awake has the same problem, and it is also where component caching already lives.

The snapshot is four private fields that mirror the four GameSettings values the window edits: Graphics and Control as int, Music and Sound as float. The window already passes an int into Graphics and Control through ChangeGraphics and ChangeControl. It also assigns Music and Sound directly to Slider.value, which is a float, so those types match how the file already uses them. I keep the capture in a small private helper that OnEnable calls. It is one obvious place to refresh the snapshot if some later flow needs a "commit" without closing.

Restoring goes in a public RevertChanges, and closing without keeping changes goes in WindowCancel, which is RevertChanges followed by the existing WindowClose. Both are plain public void methods with no arguments, so they can be wired to UI buttons the same way the Change methods are. WindowClose stays exactly as it is, so anything that closes the window today still keeps the player's changes.

The order inside RevertChanges matters. The sliders have onValueChanged wired to ChangeMusic and ChangeSound. When Update sets mSlider.value to a different number, Unity fires ChangeMusic, which writes GameSettings.Music and calls Update again, and that Update then sets sSlider.value. If I restored Music, called Update, and only then restored Sound, the nested Update would briefly push the unrestored Sound back into the slider. So I assign all four GameSettings values first and call Update once. Every callback that Update triggers then just re-stores a value that is already restored, and the recursion ends because Unity does not fire onValueChanged when the value is unchanged. I leave a short comment there so nobody reorders it.

For detecting changes I add a read-only HasUnsavedChanges property that compares the four current values against the snapshot. The float comparison is exact. That is acceptable here because the only way back to the original float is RevertChanges, which restores the exact stored value. If the player drags a slider away and back by hand, a tiny difference will count as a change, and that is honest. The comment above the slider lines in Update claims a slider value lasts only if stored through ChangeMusic or ChangeSound. RevertChanges now also writes those values, so I widen that sentence and the header comment to mention the new paths.

Two examples. Say the window opens with Music 0.8 and Control 0. The player drags the music slider to 0.3, and toggling the joystick side calls ChangeControl(2). Today GameSettings ends at Music 0.3, Control 2, and WindowClose leaves them there, with no route back. With the new lines, OnEnable stores 0.8 and 0 when the window opens and HasUnsavedChanges reports true. WindowCancel puts back Music 0.8 and Control 0, redraws jBtn as active and jBtnL as inactive, moves the slider to 0.8, and hides the window. If instead the player presses the existing close, the values stay at 0.3 and 2. The next opening snapshots those, so a cancel on that visit returns to 0.3 and 2.

There is an edge case with how the window is built. The scene setup adds the component with AddComponent and assigns hBtn and the others afterwards. If the object is active at that point, Awake and OnEnable fire before those fields are set. The new OnEnable only reads GameSettings and touches no UI references, so it adds no new failure there. Whatever Awake does in that situation is unchanged. Calling RevertChanges while the window is inactive is also harmless: it restores the values and redraws through cached components that Awake already filled.

A test should open the window, change every one of the four settings through the Change methods, check that HasUnsavedChanges is true, call WindowCancel, and assert that GameSettings holds the original values, the window object is inactive, and both sliders show the originals. A second case should close with WindowClose, reopen, and confirm the snapshot now reflects the kept values and HasUnsavedChanges starts out false.

@@ -2,6 +2,8 @@
  * Keeps the settings window's buttons and sliders in step with GameSettings. Awake caches the
  * Image and Slider components and Start draws them once. Every Change method writes the chosen
  * value into GameSettings and then redraws through Update, which also runs every frame.
+ * The values in force when the window opens are remembered, so RevertChanges and WindowCancel
+ * can put them back if the player backs out; WindowClose keeps whatever was chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 
     private Slider mSlider, sSlider;
 
+    // Settings in force when the window was last opened; RevertChanges restores them.
+    private int openGraphics, openControl;
+    private float openMusic, openSound;
+
     void Start()
     {
         Update();
@@ -38,6 +44,19 @@
 
         mSlider = mBtn.GetComponent<Slider>();
         sSlider = sBtn.GetComponent<Slider>();
+    }
+
+    void OnEnable()
+    {
+        RememberOpenSettings();
+    }
+
+    private void RememberOpenSettings()
+    {
+        openGraphics = GameSettings.Graphics;
+        openControl = GameSettings.Control;
+        openMusic = GameSettings.Music;
+        openSound = GameSettings.Sound;
     }
 
     public void Update()
@@ -74,7 +93,7 @@
         }
 
         // The sliders are reset from GameSettings every frame, so a value lasts only if it was
-        // stored through ChangeMusic or ChangeSound.
+        // stored through ChangeMusic, ChangeSound or RevertChanges.
         mSlider.value = GameSettings.Music;
         sSlider.value = GameSettings.Sound;
     }
@@ -102,8 +121,36 @@
         Update();
     }
 
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return GameSettings.Graphics != openGraphics
+                || GameSettings.Control != openControl
+                || GameSettings.Music != openMusic
+                || GameSettings.Sound != openSound;
+        }
+    }
+
+    public void RevertChanges()
+    {
+        // Restore every value before redrawing, so the slider callbacks that Update triggers
+        // only ever store values that are already restored.
+        GameSettings.Graphics = openGraphics;
+        GameSettings.Control = openControl;
+        GameSettings.Music = openMusic;
+        GameSettings.Sound = openSound;
+        Update();
+    }
+
     public void WindowClose()
     {
         gameObject.SetActive(false);
     }
+
+    public void WindowCancel()
+    {
+        RevertChanges();
+        WindowClose();
+    }
 }
